Refilling the client list in the settings form makes the grid take in its rows one at a time, so the cost of layout and notification is paid again for every client and grows with the list. A refill should hand the grid all its clients at once. Rows, their order, cell values and the count label must stay as they are; the grid may announce the new rows once per refill.

updateDataGridView clears dataGridView1 and then calls Rows.Add once for each WehagoItem in dic.Values. Every Rows.Add is a complete change to a live grid: the row collection changes, RowsAdded is raised, and the grid reconsiders its scroll bars and any automatic sizing. With several hundred clients that work happens several hundred times, although only the final state matters. FormSubWg calls this method with both dicWehagoItem_data and dicWehagoItem_gani, so it is the path that every refill of the list takes.

The direct remedy is to build the rows while they are still detached and pass them to Rows.AddRange in one call. I considered wrapping the existing loop in SuspendLayout and ResumeLayout, but those govern the layout of child controls and do not stop the grid from handling each row addition. Binding the grid to a data source would also avoid the loop, but the 간이지급 save reads cells by position, and binding would change how the columns are filled. That is far more change than the problem needs.

The detached rows have to match what Rows.Add produces. Rows.Add with values starts from the grid's RowTemplate, so I clone that template for each client and then call CreateCells with the grid and the same four values: isGani, uuid, companyno and companyname. A plain new DataGridViewRow would lose any height or style set on the template. The column order still has to match btnSaveGani_Click, so the comment that says so moves along with the values. Rows.Clear stays first, so a refill still replaces the old rows instead of appending to them.

For a dictionary with three clients, the present loop makes three Rows.Add calls and the grid raises RowsAdded three times, each with a RowCount of 1. The new code makes one AddRange call, and RowsAdded is raised once with a RowCount of 3. The three rows appear in the same dic.Values order, and lbCount shows "3개 수임처" either way. For an empty dictionary the loop adds nothing today. I skip AddRange when dic.Count is 0, so the grid is still only cleared and the label reads "0개 수임처".

The single RowsAdded notification is the one difference that other code could notice. A handler that looks only at e.RowIndex and ignores e.RowCount would miss rows, so it still has to be checked that none is attached to this grid; the header comment now states the new behaviour. A test should refill the grid twice with different dictionaries and check the row count, the order and all four cell values after the second call. It should also cover the empty dictionary, and count RowsAdded events to pin down that a refill with several clients raises exactly one.

@@ -3,8 +3,8 @@
  * into a named command raised through sendCommand for the host to act on. Load fills the login
  * fields from the saved settings and the checkboxes from the owner's flags. Each changed box
  * raises its CheckedChanged handler, so sendCommand needs a subscriber before the form loads.
- * updateDataGridView refills the grid from a client dictionary, and the 간이지급 save reads that grid
- * back.
+ * updateDataGridView refills the grid from a client dictionary in one batch, so the grid raises
+ * RowsAdded once per refill, not once per client. The 간이지급 save reads that grid back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,32 @@
         {
             // Clears first, so repeated calls replace the rows rather than append to them.
             dataGridView1.Rows.Clear();
-            foreach (var item in dic.Values)
+            if (dic.Count > 0)
             {
+                // One AddRange instead of a Rows.Add per client, so the grid handles the whole
+                // list as a single change.
+                dataGridView1.Rows.AddRange(createRows(dic.Values));
+            }
+            lbCount.Text = String.Format("{0}개 수임처", dic.Count);
+        }
+
+        /// <summary>
+        /// Builds one detached grid row per client, in the order of the collection.
+        /// </summary>
+        private DataGridViewRow[] createRows(ICollection<WehagoItem> items)
+        {
+            DataGridViewRow[] rows = new DataGridViewRow[items.Count];
+            int index = 0;
+            foreach (var item in items)
+            {
+                // Cloning the template keeps the row height and style that Rows.Add would give.
+                DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
                 // Column order (check, uuid, company number, name) must match btnSaveGani_Click,
                 // which reads cell 0 as the flag and cell 1 as the key.
-                dataGridView1.Rows.Add(item.isGani, item.uuid, item.companyno, item.companyname);
+                row.CreateCells(dataGridView1, item.isGani, item.uuid, item.companyno, item.companyname);
+                rows[index++] = row;
             }
-            lbCount.Text = String.Format("{0}개 수임처", dic.Count);
+            return rows;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
